The goal tests claim more than they check. The header promises that writes change only the looked-up day and that a JSON round trip keeps every field. Yet only the yes/no goal ever writes a note, and only one read goal is looked up again after reading. The missing-day case is a single date between the two planned days. A regression that loses notes on number or time entries, or that breaks lookups on deserialized goals, would slip through. The tests should pin down each of these cases for all three goal types, including dates outside the planned days and a goal with no days.

The file tests three behaviours of the per-day entries of a goal: the lookup returns the stored entry, so a write lands in the list; a date without an entry throws; and the collection survives a write and read through DataContractJsonSerializer. Each helper builds a goal with entries on Monday and Wednesday. The header comment sums this up as "writes change only that day" and "a JSON round trip keeps every field". That summary is a promise, and the cases under it keep it only partly.

In the recording test, the yes/no goal gets both a completedToday write and a note write, each through its own lookup, and both are checked against the list. The number goal and the time goal only get their value written. If getPropertyByDateNumber or getPropertyByDateTime handed back an entry whose note did not reach the list, nothing here would notice. The shared goalPrototype base supplies note to all three entry types, so the note is as much part of a number or time entry as of a yes/no one. The present test covers it for one type out of three.

The missing-day test asks for Tuesday only. The surrounding comment says Tuesday "falls between" the entries, and that is the only shape of missing day the test knows. The dates the program probably asks for in practice are today's date, and today can just as well lie before the first planned day or after the last one. A goal that has been created but not yet filled by compileWeekDays has no entries at all. None of these three cases is pinned down, although the test's name promises the behaviour for any day the goal does not have.

The round-trip test is where the gap matters most. Before writing, it sets a note only on the yes/no goal's Monday entry. The number and time entries keep an empty note. The Days comparison does include the note in every tuple, but for two of the three goal types it only compares empty with empty. Then, after reading, exactly one lookup is exercised: read[0] on Monday. Whether a deserialized number or time goal can still be recorded by day, and whether that write stays within the read copy, is left open.

I treat this as sharpening the existing cases, not as new features. Every existing assertion stays as it is. I only add checks and inputs that make the stated promises hold for all three goal types. Nothing in the production code changes, and no helper or name that other files might use is touched.

For the recording test, I give the number goal's Monday entry the note "easy pace" through a second lookup. I give the time goal's Wednesday entry the note "pool was busy". I then compare the notes in list order. Today the number check is only that the values read 5.5 and 0.0. With the new lines the notes must also read "easy pace" and "" in that order, and for the time goal "" and "pool was busy". I also look each entry up once more after the writes and read the value back: 5.5 for Monday, and 1 hour 30 minutes 250 milliseconds for Wednesday. This shows from the lookup side that the entry is shared, not copied.

For the missing-day test, I add Sunday, 1 March 2026, and Thursday, 5 March 2026, next to the existing three dates, and update the summary comment that explains which days are missing. The three type-specific Tuesday checks become a loop over Sunday, Tuesday and Thursday, and each iteration still builds fresh goals through the helpers. The old comment about independent checks stays true in spirit, and I reword it to name the three positions. The C# foreach variable is a fresh variable per iteration, so capturing it in the lambdas is safe.

The empty-goal case uses the Goal constructor directly, with no entries added. The helpers add to boolGoalList, numberGoalList and timeGoalList right after construction, so the constructor already creates those lists. The existing test demands InvalidOperationException for Tuesday, which probably means the lookup uses a First- or Single-style search. Such a search throws the same exception on an empty list, so asking for it on an empty goal is consistent with the current contract.

For the round trip, I give the number goal's Wednesday entry the note "hills" next to its 10.25, and the time goal's Monday entry the note "open water" next to its 42 minutes 7 seconds 9 milliseconds. The setup lines for those two goals sit close together, so I handle them as one spot. The Days comparison then really compares a non-empty note for every goal type. The comment about the 9 milliseconds stays accurate.

After reading, I keep the existing completedToday check on read[0] Monday, and also check that its note reads "felt good" through the lookup. Then I write through the lookups of the read goals. Read[0] Wednesday gets the note "rest day", which must give "felt good" and "rest day" in list order. Read[1] Monday gets 3.0. The present state after reading is 0.0 and 10.25, and the new assertion expects 3.0 and 10.25. Read[2] Wednesday gets twenty minutes, so its times become 42:07.009 and 20:00.

Alongside each of these writes, I assert that the goal that was written out did not change. The original yes/no goal keeps "felt good" and "". The original number goal keeps 0.0 and 10.25. The original time goal keeps 42:07.009 and zero. Read goals are meant to be independent copies. Without these checks, a test would still pass if writes somehow reached the originals, for example because the read collection shared entries with the written one.

Finally, I check that Tuesday still throws on each read goal. The serializer probably hands dates back with a different Kind than the Unspecified ones the helpers build. DateTime equality ignores Kind, so the Monday and Wednesday lookups already work, as the existing read[0] check shows. It is still worth pinning down that reading does not loosen the missing-day rule.

The header comment at the top of the file describes what the tests cover, so I extend it to mention notes as well as values, the three positions of a missing day plus the empty goal, and the recordability of read goals. With that, every new check has a matching sentence in the comments, and no existing comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-day entries of goals of each type: looking up a day returns the stored entry so
- * writes change only that day, a day without an entry throws, and a JSON round trip keeps every
- * field. Each helper builds a fresh goal with Monday and Wednesday entries, so tests share no
- * state.
+ * writes of the value or the note change only that day, a day without an entry throws whether it
+ * lies between, before or after the planned days or the goal has no days at all, and a JSON round
+ * trip keeps every field and leaves the read goals recordable by day. Each helper builds a fresh
+ * goal with Monday and Wednesday entries, so tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public class GoalTests
     {
         /// <summary>
-        /// Entries exist only for Monday and Wednesday; Tuesday falls between them, which makes it
-        /// the missing-day case.
+        /// Entries exist only for Monday and Wednesday; Tuesday falls between them, Sunday lies
+        /// before the first and Thursday after the last, which makes them the missing-day cases.
         /// </summary>
+        static readonly DateTime Sunday = new DateTime(2026, 3, 1);
         static readonly DateTime Monday = new DateTime(2026, 3, 2);
         static readonly DateTime Tuesday = new DateTime(2026, 3, 3);
         static readonly DateTime Wednesday = new DateTime(2026, 3, 4);
+        static readonly DateTime Thursday = new DateTime(2026, 3, 5);
 
         // Goals as DataSource.compileWeekDays builds them: one entry per planned day.
         static Goal BoolGoal()
@@ -65,23 +68,42 @@
 
             var number = NumberGoal();
             number.getPropertyByDateNumber(Monday).number = 5.5;
+            number.getPropertyByDateNumber(Monday).note = "easy pace";
             // The selected values are compared in list order, so Monday's 5.5 must come first and
             // Wednesday must stay at 0.0.
             Assert.Equal(new[] { 5.5, 0.0 }, number.numberGoalList.Select(x => x.number));
+            // The note goes through a second lookup, so it must reach the same Monday entry and
+            // leave Wednesday's note empty.
+            Assert.Equal(new[] { "easy pace", "" }, number.numberGoalList.Select(x => x.note));
 
             var time = TimeGoal();
             // This is 1 hour, 30 minutes and 250 milliseconds, a value with a sub-second part.
             time.getPropertyByDateTime(Wednesday).time = new TimeSpan(0, 1, 30, 0, 250);
+            time.getPropertyByDateTime(Wednesday).note = "pool was busy";
             Assert.Equal(new[] { TimeSpan.Zero, new TimeSpan(0, 1, 30, 0, 250) }, time.timeGoalList.Select(x => x.time));
+            Assert.Equal(new[] { "", "pool was busy" }, time.timeGoalList.Select(x => x.note));
+
+            // A lookup made after the writes sees them, so the entry is shared and not a copy.
+            Assert.Equal(5.5, number.getPropertyByDateNumber(Monday).number);
+            Assert.Equal(new TimeSpan(0, 1, 30, 0, 250), time.getPropertyByDateTime(Wednesday).time);
         }
 
         [Fact]
         public void ADayTheGoalDoesNotHaveThrows()
         {
-            // Each call builds a new goal, so the three checks cannot affect one another.
-            Assert.Throws<InvalidOperationException>(() => BoolGoal().getPropertyByDateBool(Tuesday));
-            Assert.Throws<InvalidOperationException>(() => NumberGoal().getPropertyByDateNumber(Tuesday));
-            Assert.Throws<InvalidOperationException>(() => TimeGoal().getPropertyByDateTime(Tuesday));
+            // Each call builds a new goal, so the checks cannot affect one another. Tuesday lies
+            // between the two entries, Sunday before the first and Thursday after the last.
+            foreach (var day in new[] { Sunday, Tuesday, Thursday })
+            {
+                Assert.Throws<InvalidOperationException>(() => BoolGoal().getPropertyByDateBool(day));
+                Assert.Throws<InvalidOperationException>(() => NumberGoal().getPropertyByDateNumber(day));
+                Assert.Throws<InvalidOperationException>(() => TimeGoal().getPropertyByDateTime(day));
+            }
+
+            // A goal with no planned days has no entry for any date, not even a planned weekday.
+            Assert.Throws<InvalidOperationException>(() => new Goal(typeOfGoal.boolGoal).getPropertyByDateBool(Monday));
+            Assert.Throws<InvalidOperationException>(() => new Goal(typeOfGoal.numberGoal).getPropertyByDateNumber(Monday));
+            Assert.Throws<InvalidOperationException>(() => new Goal(typeOfGoal.timeGoal).getPropertyByDateTime(Monday));
         }
 
         [Fact]
@@ -91,8 +113,10 @@
             goals[0].getPropertyByDateBool(Monday).completedToday = true;
             goals[0].getPropertyByDateBool(Monday).note = "felt good";
             goals[1].getPropertyByDateNumber(Wednesday).number = 10.25;
+            goals[1].getPropertyByDateNumber(Wednesday).note = "hills";
             // The 9 milliseconds check that the round trip keeps sub-second precision.
             goals[2].getPropertyByDateTime(Monday).time = new TimeSpan(0, 0, 42, 7, 9);
+            goals[2].getPropertyByDateTime(Monday).note = "open water";
 
             // as DataSource.saveGoalDataAsync and getGoalDataAsync do
             var serializer = new DataContractJsonSerializer(typeof(ObservableCollection<Goal>));
@@ -122,6 +146,24 @@
             Assert.Equal(Days(goals[2].timeGoalList, x => x.time), Days(read[2].timeGoalList, x => x.time));
             // a read goal is recorded through the same lookup as before
             Assert.True(read[0].getPropertyByDateBool(Monday).completedToday);
+            Assert.Equal("felt good", read[0].getPropertyByDateBool(Monday).note);
+
+            // Writing through the lookup of a read goal must land in its own list, change only
+            // that day and leave the goal that was written out untouched.
+            read[0].getPropertyByDateBool(Wednesday).note = "rest day";
+            Assert.Equal(new[] { "felt good", "rest day" }, read[0].boolGoalList.Select(x => x.note));
+            Assert.Equal(new[] { "felt good", "" }, goals[0].boolGoalList.Select(x => x.note));
+            read[1].getPropertyByDateNumber(Monday).number = 3.0;
+            Assert.Equal(new[] { 3.0, 10.25 }, read[1].numberGoalList.Select(x => x.number));
+            Assert.Equal(new[] { 0.0, 10.25 }, goals[1].numberGoalList.Select(x => x.number));
+            read[2].getPropertyByDateTime(Wednesday).time = TimeSpan.FromMinutes(20);
+            Assert.Equal(new[] { new TimeSpan(0, 0, 42, 7, 9), TimeSpan.FromMinutes(20) }, read[2].timeGoalList.Select(x => x.time));
+            Assert.Equal(new[] { new TimeSpan(0, 0, 42, 7, 9), TimeSpan.Zero }, goals[2].timeGoalList.Select(x => x.time));
+
+            // the read goals still have no entry for a day that was never planned
+            Assert.Throws<InvalidOperationException>(() => read[0].getPropertyByDateBool(Tuesday));
+            Assert.Throws<InvalidOperationException>(() => read[1].getPropertyByDateNumber(Tuesday));
+            Assert.Throws<InvalidOperationException>(() => read[2].getPropertyByDateTime(Tuesday));
         }
 
         /// <summary>
